A timeout assigned before connecting is silently thrown away, and a reconnect always falls back to the connection's default timeout. Callers have to remember to set it again after every Connect. The chosen remote timeout should hold across connections, whenever it is assigned.

The `Timeout` property is write-only. It forwards the value to `connection.RemoteTimeout` only when `connection` is not null. `Connect` builds a brand-new `Connection_Udp` every time, so any earlier setting never reaches it. Assigning `Timeout = 5` before `Connect` does nothing, and the new connection runs on its own default. Assigning `Timeout = 5` while connected works, but after a `Disconnect` and a second `Connect` the new connection is back on its default. Nothing in the class remembers what the caller asked for.

The fix is for the wrapper to keep the requested value itself and hand it to each connection it creates. I store it in a private nullable int. If the caller never sets a timeout, `Connect` leaves `RemoteTimeout` alone, and the connection's default behaves exactly as today. The setter still forwards the value straight away when a connection exists, so setting it mid-session keeps working as before. I considered making callers pass the timeout to `Connect` instead. That would add an overload the test-style callers don't need, and it would still lose a value set through the property.

In `Connect` I apply the stored value right after `OpenConnection`, before the status event and the initial status request. Until now the setter only ever touched a connection that `Connect` had already opened. Keeping that order means `Connection_Udp` sees the timeout the same way as before, just sooner. The value then covers the first status request and any later online tracking. `Disconnect` needs no change: it clears `connection` but the stored value survives, which is what makes a reconnect keep it. The property's doc comment gains a sentence saying the value carries over. No existing caller changes behaviour, since none of them assign a timeout.

A test should set `Timeout` before `Connect` and check that the connection reports that `RemoteTimeout`. It should also check that a value set while connected is still in effect after `Disconnect` followed by `Connect`. Without any assignment, `RemoteTimeout` should stay at the connection's default.

@@ -42,9 +42,21 @@
         /// <returns>Com status</returns>
         public bool IsOnline { get { return connection != null ? connection.RemoteOnline : false; } }
         /// <summary>
-        /// Remote timeout second.
-        /// </summary>
-        public int Timeout { set { if (connection != null) connection.RemoteTimeout = value; } }
+        /// Remote timeout second. A value set before Connect, or for an earlier connection, is kept
+        /// and applied to every later connection.
+        /// </summary>
+        public int Timeout
+        {
+            set
+            {
+                remoteTimeout = value;
+                if (connection != null) connection.RemoteTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Timeout requested by the caller. Null leaves the connection's own default.
+        /// </summary>
+        private int? remoteTimeout;
 
         /// <summary>
         /// Remote server.
@@ -138,6 +150,8 @@
             // Handlers are attached before the connection opens, so events raised while opening
             // already reach this class.
             connection.OpenConnection();
+            // A timeout set before connecting, or for an earlier connection, carries over.
+            if (remoteTimeout.HasValue) connection.RemoteTimeout = remoteTimeout.Value;
             // Listeners are told of the new state first. Then a status request addressed to the
             // command station, address 0, goes out at once.
             OnStatusChanged(this);
